The vending machine drops any request that arrives while another player's pull is being served, so that player gets nothing and no sign of why. If the answered player never pulls, for instance because they left, the machine can stay blocked for everyone. Pulls can also run into each other's animation.

Players who pull while the machine is busy should be served in turn, in order of arrival, with one place each. The next turn starts once the previous pull's animation is over. An answered player who does not pull should lose the turn after a few seconds, adjustable per machine. Every animation should play from its beginning. The network messages stay as they are.

The machine works by asking: a player with enough gold sends a request, the authority answers it, and the pull then runs on that player's own machine because gold and cosmetics are in their savegame. What keeps pulls apart is a single bool, _isPulling. AnswerRequest returns at once when it is set, otherwise sets it and answers, and PlayAnimation clears it whenever any animation is played.

That bool has two weaknesses. The first is that it can only say no. A second player who pulls between the answer and the animation has their request thrown away, and nothing goes back to tell them. In a game where several people crowd around one machine, this looks like a broken lever.

The second weakness is more serious. The only thing that clears the flag is an animation reaching the authority. If the authority answers a player who disconnects before pulling, no animation comes from them and _isPulling stays true. Every later request with enough gold runs into the early return. The only way out is somebody without the gold pulling the lever, because their PullNoMoney passes through PlayAnimation too. A machine that needs a poor player to unblock it should not rely on that.

There is also the moment at which the flag is cleared. It goes back to false when the animation starts, not when it ends, so the next pull can be answered while the previous one is still being shown. If I simply put requests in a line and kept that moment, the line would make things worse: each waiting pull would be released the instant the previous animation began, and the animations would cut each other off one after another.

So the authority needs to know three things: who is waiting, whose answer is still open, and how long the machine remains busy. I keep a Queue of player ids for the first, a nullable byte for the second, and a SceneTreeTimer for the third. The timer doubles as the busy state, since null means the machine is free. This avoids a separate flag that could disagree with it.

One timer covers both phases of a turn. When a player is answered it runs for AnswerTimeout, exported with a default of five seconds. When the pull animation reaches the authority, it is restarted with the length of the animation that has just begun. Whichever phase runs out, the handler does the same thing: it forgets the open answer and gives the next player a turn. A departed player therefore needs no special handling, whether they were being served or still waiting, because their turn simply expires.

I considered the AnimationFinished signal for the second phase. It does not fire for a looping animation, and an animation replaced by another one does not report its own end, so I would need a fallback timer anyway. Using CurrentAnimationLength directly is simpler. It assumes that the AnimationPlayer runs at normal speed, which is probably the case here; a changed speed scale would only make the wait a little too long or too short, never endless.

Take players 2 and 3, both with the gold, with the machine free. Under the present lines, 2's request sets _isPulling and is answered, and 3's request arriving just afterwards hits the return and is lost. If 2 has disconnected, 3 can go on pulling and each request is lost again. Under the new lines, 3 is placed in the queue. If 2 pulls and the animation lasts three seconds, 3 is answered when those three seconds are over. If 2 is gone, 3 is answered after the five seconds of AnswerTimeout.

Repeated presses need a rule, otherwise one impatient player fills the line and pays several times. A player already waiting is not added again, and neither is the player whose answer is still open. Once their animation has started, that same player may take one new place. Pulling again during one's own animation therefore means waiting for it to finish, where today it is answered immediately. That is a deliberate difference and follows from one turn at a time.

PullNoMoney deserves care because its event carries only the animation and not who caused it. A bystander without gold can send it while somebody else's answer is open, and an answered player sends it too if their gold has gone in the meantime. I cannot tell these apart without changing the message, so the first animation after an answer counts as that turn's pull, much as it does today. Animations that arrive with no open answer leave the timer alone. This matters: if every animation restarted it, a player without gold hammering the lever could hold up the line for ever.

Waiting also makes an existing check in Pull more important. The gold is tested before the request, but a turn can come noticeably later, and the player may have spent it by then. TryConsumePrice already handles this by refusing and playing PullNoMoney, so the logic there stays and I only explain why the second check is needed. A player who walks away while waiting still pays when their turn comes; I accept that, since they asked for the pull and receive its result.

There is a detail in Godot's AnimationPlayer that becomes visible with back-to-back turns. Calling Play with the animation that is already running just lets it carry on. The timer can elapse a frame before the animation ends, and another peer may receive the next animation slightly early, so two identical outcomes in a row could show only one. Calling Stop(true) first puts the position back to the beginning without changing the pose, and then Play starts afresh. It also means that repeated PullNoMoney presses restart their animation.

The lifetime of the timer needs attention because the scene tree owns it, not this component. Stopping it detaches the handler, and OnDestroy does so as well, so it cannot call into a destroyed machine. If the machine's authority has moved elsewhere by the time the timer fires, the old authority empties its line and does not answer for a machine it no longer runs. Those waiting players have to pull again. Handing the line over would need a new message, which I do not want here. The entity classes that hold this component as a typed field are unaffected, since its name and existing exported members stay.

A test should pin down the order first: three requests in quick succession are answered in order of arrival, each only after the previous animation has run its length. Next, an answered player who never sends an animation must cost the line exactly AnswerTimeout, and a duplicate request from a waiting player must lead to only one answer. I would also check that PullNoMoney events during a running animation do not delay the next turn, and that destroying the machine mid-turn leads to no further answer.

@@ -14,18 +14,36 @@
     [Export] public StringName PullCosmeticAnimation;
 
     /// <summary>
-    /// Set on the authority from the answer to a request until the next pull animation reaches it,
-    /// so the machine serves one pull at a time.
-    /// </summary>
-    private bool _isPulling;
+    /// Seconds an answered player has to pull before the next one in line is served.
+    /// </summary>
+    [Export] public float AnswerTimeout = 5f;
+
+    /// <summary>
+    /// Filled on the authority with the players whose request came while the machine was busy, in
+    /// order of arrival.
+    /// </summary>
+    private readonly Queue<byte> _waitingPlayerIds = new();
+
+    /// <summary>
+    /// Set on the authority from the answer to a request until the next pull animation reaches it
+    /// or the answer times out.
+    /// </summary>
+    private byte? _answeredPlayerId;
+
+    /// <summary>
+    /// Runs on the authority while the machine is busy, first until the answered player pulls and
+    /// then until the pull animation is over. Null while the machine is free.
+    /// </summary>
+    private SceneTreeTimer _busyTimer;
 
     public void OnStart()
     {
         Entity.NetworkComponent.OnNetworkEventReceived += OnNetworkEventReceived;
 
         // The gold and the cosmetics are in the user's own savegame, so the pull runs on the user's
-        // machine once the machine's authority has answered its request. Without the gold the
-        // machine only plays PullNoMoney and no request is sent.
+        // machine once the machine's authority has answered its request, which takes longer while
+        // others are in line. Without the gold the machine only plays PullNoMoney and no request
+        // is sent.
         Interactable.OnLocalInteraction += (component, interactableComponent) =>
         {
             if (!GoldManager.Instance.CanConsumePrice(Price))
@@ -37,7 +55,7 @@
             var playerId = Player.LocalPlayer.GetPlayerId();
             if (Entity.NetworkComponent.HasAuthority())
             {
-                AnswerRequest(playerId);
+                TakeRequest(playerId);
             }
             else
             {
@@ -49,13 +67,15 @@
     public void OnDestroy()
     {
         Entity.NetworkComponent.OnNetworkEventReceived -= OnNetworkEventReceived;
+        StopBusyTimer();
+        _waitingPlayerIds.Clear();
     }
 
     private void OnNetworkEventReceived(ushort eventId, NetworkFrameEvent eventData)
     {
         if (eventId == Constants.EventIdRequestVendingMachine && Entity.NetworkComponent.HasAuthority())
         {
-            AnswerRequest(eventData.GetEvent<NetworkEvent<byte>>().Value);
+            TakeRequest(eventData.GetEvent<NetworkEvent<byte>>().Value);
         }
 
         // Answers go out to everyone, so only the requesting player pulls.
@@ -71,16 +91,30 @@
     }
 
     /// <summary>
-    /// Runs on the authority. A request that comes while another pull is being served is dropped.
+    /// Runs on the authority. A free machine answers at once, a busy one puts the player in line.
+    /// A player who is in line already or has not used the last answer yet is not added again.
+    /// </summary>
+    private void TakeRequest(byte playerId)
+    {
+        if (_busyTimer == null)
+        {
+            AnswerRequest(playerId);
+            return;
+        }
+
+        if (playerId != _answeredPlayerId && !_waitingPlayerIds.Contains(playerId))
+        {
+            _waitingPlayerIds.Enqueue(playerId);
+        }
+    }
+
+    /// <summary>
+    /// Runs on the authority and gives the player a turn at the machine.
     /// </summary>
     private void AnswerRequest(byte playerId)
     {
-        if (_isPulling)
-        {
-            return;
-        }
-
-        _isPulling = true;
+        _answeredPlayerId = playerId;
+        StartBusyTimer(AnswerTimeout);
         if (playerId == Player.LocalPlayer.GetPlayerId())
         {
             Pull();
@@ -88,6 +122,48 @@
         else
         {
             Entity.NetworkComponent.SendEvent(Constants.EventIdAnswerVendingMachine, new NetworkEvent<byte>(playerId), NetworkMessageSendOption.Reliable);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the machine busy for the given time, counted from now.
+    /// </summary>
+    private void StartBusyTimer(double seconds)
+    {
+        StopBusyTimer();
+        _busyTimer = GetTree().CreateTimer(seconds, false);
+        _busyTimer.Timeout += OnBusyTimerTimeout;
+    }
+
+    private void StopBusyTimer()
+    {
+        if (_busyTimer == null)
+        {
+            return;
+        }
+
+        _busyTimer.Timeout -= OnBusyTimerTimeout;
+        _busyTimer = null;
+    }
+
+    /// <summary>
+    /// Frees the machine and serves the next player in line, if there is one.
+    /// </summary>
+    private void OnBusyTimerTimeout()
+    {
+        StopBusyTimer();
+        _answeredPlayerId = null;
+
+        // The line does not move along when the authority does.
+        if (!Entity.NetworkComponent.HasAuthority())
+        {
+            _waitingPlayerIds.Clear();
+            return;
+        }
+
+        if (_waitingPlayerIds.TryDequeue(out var playerId))
+        {
+            AnswerRequest(playerId);
         }
     }
 
@@ -97,6 +173,7 @@
     /// </summary>
     private void Pull()
     {
+        // The gold was there at the request, but may be spent by the time the turn comes.
         if (!GoldManager.Instance.TryConsumePrice(Price))
         {
             RequestAnimation(VendingMachineAnimation.PullNoMoney);
@@ -152,7 +229,8 @@
 
     private void PlayAnimation(VendingMachineAnimation animation)
     {
-        _isPulling = false;
+        // Play lets an animation that is already running carry on, so rewind it first.
+        AnimationPlayer.Stop(true);
 
         switch (animation)
         {
@@ -166,5 +244,13 @@
                 AnimationPlayer.Play(PullCosmeticAnimation);
                 break;
         }
+
+        // Only the first animation after an answer keeps the machine busy. Otherwise players
+        // without the gold could hold up the line by pulling again and again.
+        if (_answeredPlayerId != null)
+        {
+            _answeredPlayerId = null;
+            StartBusyTimer(AnimationPlayer.CurrentAnimationLength);
+        }
     }
 }
